On the account page, almost every entry (wallet, orders, invites, favourites, cart, withdraw, recharge, online support and the two menu lists) sends a logged-out user to Login. After signing in, the user lands back on the account page and has to find and tap the same entry again. The page should remember what was asked for and open it right after sign-in. If the user backs out of Login without signing in, nothing should open. Tapping a menu item while logged out should also clear the selection, so that item can be chosen again.

Today every gated handler has the same shape. It checks `Application.Current.Properties.ContainsKey("userId")`. If the key is there it pushes the target page, and if not it pushes `ralveRen.Views.Account.Login`. That check is written out again in Avatar, Wallet, Order, Realese, Invit, Invition, Online, WithDraw, Recharge, Favorite, Shopcart and both selection handlers. The logged-out branch only pushes Login and forgets what the user tapped. When Login is closed after a successful sign-in, probably by popping back, `OnAppearing` runs again. It sees the key, sets `IsLogin` and queues `LoadUser`. Nothing in it knows the user had asked for the wallet, so the user has to tap it a second time.

The feature lives in this page. The page decides the destination before it sends the user to Login, and it is also the page that appears again afterwards. Changing Login so it navigates onward would force Login to know every destination on this page. It would also break any other place that opens Login and expects it simply to return. The cleaner approach is for this page to hold the deferred destination itself and act on it in `OnAppearing`. `OnAppearing` already re-reads the login state on return from a pushed page.

The destination is stored as a `Func<Page>` in a private `pendingPage` field, not as a built page. Building pages like `ChatPage` or `OrderList` before sign-in could run constructors that expect a logged-in user. Holding a factory delays construction until the user is actually signed in. A factory also captures per-tap arguments such as the menu item's `Label` or `Remark` and the fixed support Guid.

To avoid writing the remember-or-push branch a dozen times, I add one helper, `OpenWhenLoggedIn`, which returns a `Task`. If logged in, it clears any stale `pendingPage` and returns `Navigation.PushAsync(createPage())`. If not, it stores the factory and returns the push of Login. Returning the task lets `Online_Tapped`, which is already `async void`, keep awaiting as it does now. The plain `void` handlers keep firing and forgetting, as they do today with `PushAsync`. The helper needs `using System.Threading.Tasks`. A small `IsLoggedIn` expression property wraps the same `ContainsKey("userId")` test, so the key name sits in fewer places.

Clearing `pendingPage` in the logged-in path matters. Suppose the user taps Wallet while logged out, backs out of Login, and the appear-time cleanup does not run for some reason. A later direct push should still not leave a stale request behind. `Login_Tapped` is an explicit sign-in rather than a detour from another entry, so it also clears `pendingPage`. After signing in from there, nothing extra opens.

`OnAppearing` has two branches. In the logged-in branch it keeps setting `IsLogin` first and queuing `LoadUser` through `Device.BeginInvokeOnMainThread`. Then, if a request is pending, it takes the factory, clears the field and posts the push through `BeginInvokeOnMainThread` as well. Clearing the field before posting means a second appearance cannot push the same page twice. Posting instead of pushing inline keeps navigation out of the appearing callback, and the page finishes appearing first. Because `LoadUser` was posted first, it is queued ahead of the push.

In the logged-out branch, `OnAppearing` sets `IsLogin = false` and drops `pendingPage`. This covers the user who goes to Login and comes back without signing in. If the request were kept, a later sign-in started from somewhere unrelated would suddenly open the old page, which would be surprising. The first appearance of the page has no pending request, so neither branch changes behaviour there.

Take a logged-out user who taps Wallet. Under the present lines, Login is pushed. After a successful sign-in that returns here, `OnAppearing` sets `IsLogin` to true and loads the user, and the account page stays in front. Under the new lines, `pendingPage` holds the Wallet factory and Login is pushed. On return, `IsLoggedIn` is true, `LoadUser` is queued, the factory is taken, `pendingPage` becomes null, and Wallet is pushed. For the same user backing out of Login without signing in, `OnAppearing` sees no key, so `pendingPage` becomes null and nothing opens. That matches today.

The selection handlers need more care. At present `Menu_SelectionChanged` checks the key first. When logged out it pushes Login and leaves the selection as it is, per the comment there. If I only remembered the destination, a user who signs in would get the page, come back, and find the item still selected. Tapping it again would raise no `SelectionChanged`. So the handler now reads the item first and returns early when it is null, which happens for an empty selection or a non-`Menu` object. It then calls `OpenWhenLoggedIn` with a factory over `item.Label`, and clears `Menu.SelectedItem` in both states.

Clearing raises another `SelectionChanged` with an empty selection, and that event hits the early return. The early return removes one side effect of the present code. Today a logged-out deselection event skips the item check and pushes Login anyway. With the new lines a deselection does nothing, which is the intended reading of "empty selection skips navigation." I update the comment that described the logged-out branch leaving the selection alone, since it would become false. `OrderMenu_SelectionChanged` gets the same shape with `item.Remark`, `OrderList` and `Order.SelectedItem`, and its summary stays accurate.

`Online_Tapped` now parses the fixed Guid before the login check. That is harmless because the literal is valid, and the existing comment about `FormatException` still holds. The lambda captures `toUserId` and passes it to `ChatPage` with "在线客服" unchanged. `Order_Tapped` and `Realese_Tapped` keep their fixed labels "已完成" and "展示中", and the comment contrasting the fixed label with the menu's label moves above the call.

I leave some handlers as they are on purpose. `Set_Clicked` shows an alert instead of redirecting, so there is nothing to resume. `Admin_Tapped` is gated on "role" and never goes to Login. `Version_Tapped` and the empty `Help_Tapped` are not gated. The file header comment describes the handlers as pushing Login when the key is missing. I extend it to say that the target is remembered, then opened when the page next appears signed in or forgotten when it appears signed out.

There are limits. If Login does not return to this page after sign-in, for example by replacing the main page, `OnAppearing` will probably not run until the user comes back later. The request would then open at that point, so Login's exit path still has to be checked. Two quick gated taps while logged out push Login twice and keep only the last request. That is no worse than today's double push.

A test should pin down five things. A logged-out tap followed by the "userId" key appearing before `OnAppearing` pushes exactly the requested page once. An `OnAppearing` without the key clears the request, so a later signed-in appearance pushes nothing. `Login_Tapped` never leads to an extra page. A logged-out menu selection results in a cleared selection, and the event raised by that clearing pushes nothing. Menu selections carry their `Label` or `Remark` through the deferral unchanged.

@@ -2,9 +2,10 @@
  * Serves as the signed-in user's account page. It shows the app version, binds a UserViewModel and
  * gives both menu lists an item template. On every appearance it checks the "userId" key in
  * Application.Current.Properties to set IsLogin and queue a user load. Almost every tap or
- * selection handler repeats that key check and pushes the target page when it is present, or the
- * Login page when it is not. The admin entry instead checks a "role" key, and settings shows an
- * alert rather than redirecting.
+ * selection handler pushes the target page when that key is present, or the Login page when it
+ * is not; in that case the target is remembered and opened the next time this page appears
+ * signed in, and forgotten if it appears signed out. The admin entry instead checks a "role" key,
+ * and settings shows an alert rather than redirecting.
  */
 using ralveRen.Models;
 using ralveRen.ViewModels;
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,32 @@
         /// code-behind always work on the same instance.
         /// </summary>
         public UserViewModel viewModel;
+
+        /// <summary>
+        /// The page a logged-out user asked for before being sent to Login. It is opened the next
+        /// time this page appears with a stored "userId", and dropped if the page appears without one.
+        /// </summary>
+        Func<Page> pendingPage;
+
+        /// <summary>
+        /// True when a "userId" key is stored in Application.Current.Properties.
+        /// </summary>
+        static bool IsLoggedIn => Xamarin.Forms.Application.Current.Properties.ContainsKey("userId");
+
+        /// <summary>
+        /// Pushes the page built by createPage when the user is logged in. Otherwise remembers
+        /// createPage and pushes Login, so the page can be opened once the user has signed in.
+        /// </summary>
+        Task OpenWhenLoggedIn(Func<Page> createPage)
+        {
+            if (IsLoggedIn)
+            {
+                pendingPage = null;
+                return Navigation.PushAsync(createPage());
+            }
+            pendingPage = createPage;
+            return Navigation.PushAsync(new ralveRen.Views.Account.Login());
+        }
 
         public UsersPage()
         {
@@ -53,7 +81,7 @@
         {
             base.OnAppearing();
             //如果没有登录，显示未登录状态
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
+            if (IsLoggedIn)
             {
                 // IsLogin is set right away, before the queued LoadUser runs, so bound login-state
                 // views switch before user data arrives.
@@ -64,68 +92,55 @@
                 {
                     viewModel.LoadUser();
                 });
+                // The user came back signed in after being sent to Login from a gated entry: open
+                // the page they asked for. The request is cleared first so it is opened only once.
+                if (pendingPage != null)
+                {
+                    var createPage = pendingPage;
+                    pendingPage = null;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Navigation.PushAsync(createPage());
+                    });
+                }
             }
             else
             {
                 viewModel.IsLogin = false;
+                // Back without signing in: forget the request so a later sign-in does not open it.
+                pendingPage = null;
             }
         }
         void Login_Tapped(System.Object sender, System.EventArgs e)
         {
+            // An explicit sign-in is not a detour from another entry, so nothing is opened after it.
+            pendingPage = null;
             Navigation.PushAsync(new ralveRen.Views.Account.Login());
         }
 
         /// <summary>
         /// Same gate as most handlers below: a stored "userId" key leads to the account info page,
-        /// and no key leads to Login.
+        /// and no key leads to Login, after which the info page opens once the user has signed in.
         /// </summary>
         void Avatar_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Info());
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            OpenWhenLoggedIn(() => new ralveRen.Views.Account.Info());
         }
         void Wallet_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Wallet());
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            OpenWhenLoggedIn(() => new ralveRen.Views.Account.Wallet());
         }
 
         void Order_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                // TaskListPage gets a fixed label string here, while Menu_SelectionChanged passes
-                // the tapped item's Label to the same page.
-                Navigation.PushAsync(new TaskListPage("已完成"));
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            // TaskListPage gets a fixed label string here, while Menu_SelectionChanged passes
+            // the tapped item's Label to the same page.
+            OpenWhenLoggedIn(() => new TaskListPage("已完成"));
         }
 
         void Realese_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                Navigation.PushAsync(new TaskCenterPage("展示中"));
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            OpenWhenLoggedIn(() => new TaskCenterPage("展示中"));
         }
 
 
@@ -147,37 +162,24 @@
 
         void Invit_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                Navigation.PushAsync(new InvitePage());
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            OpenWhenLoggedIn(() => new InvitePage());
         }
 
         void Menu_SelectionChanged(System.Object sender, Xamarin.Forms.SelectionChangedEventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                // FirstOrDefault returns null when the selection is empty, and the cast returns
-                // null for any object that is not a Menu; both cases skip navigation.
-                var item = e.CurrentSelection.FirstOrDefault() as Menu;
-
-                if (item != null)
-                {
-                    Navigation.PushAsync(new TaskListPage(item.Label));//导航传参
-                }
-                // Clearing the selection lets the same item be chosen again. The SelectionChanged
-                // event this raises sees an empty selection, so item is null and no page is
-                // pushed. In the logged-out branch the selection is left as it is.
-                Menu.SelectedItem = null;
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            // FirstOrDefault returns null when the selection is empty, and the cast returns
+            // null for any object that is not a Menu; both cases skip navigation.
+            var item = e.CurrentSelection.FirstOrDefault() as Menu;
+            if (item == null)
+            {
+                return;
+            }
+
+            OpenWhenLoggedIn(() => new TaskListPage(item.Label));//导航传参
+            // Clearing the selection lets the same item be chosen again, whether or not the user
+            // was logged in. The SelectionChanged event this raises sees an empty selection and
+            // returns above, so it neither pushes a page nor opens Login.
+            Menu.SelectedItem = null;
         }
 
         /// <summary>
@@ -190,14 +192,7 @@
 
         void Invition_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                Navigation.PushAsync(new RewardPage());
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            OpenWhenLoggedIn(() => new RewardPage());
         }
 
         /// <summary>
@@ -205,18 +200,11 @@
         /// </summary>
         async void Online_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                // The fixed Guid is passed to ChatPage as the target user id. Guid.Parse would
-                // throw FormatException if the literal were not a valid GUID.
-                Guid toUserId = Guid.Parse("03ca0e2f-38b8-4afd-83ec-f853aa95acba");
-
-                await Navigation.PushAsync(new ChatPage(toUserId, "在线客服"));
-            }
-            else
-            {
-                await Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            // The fixed Guid is passed to ChatPage as the target user id. Guid.Parse would
+            // throw FormatException if the literal were not a valid GUID.
+            Guid toUserId = Guid.Parse("03ca0e2f-38b8-4afd-83ec-f853aa95acba");
+
+            await OpenWhenLoggedIn(() => new ChatPage(toUserId, "在线客服"));
         }
 
         void Help_Tapped(System.Object sender, System.EventArgs e)
@@ -226,26 +214,12 @@
 
         void WithDraw_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                Navigation.PushAsync(new WithdrawPage());
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            OpenWhenLoggedIn(() => new WithdrawPage());
         }
 
         void Recharge_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                Navigation.PushAsync(new RechargePage());
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            OpenWhenLoggedIn(() => new RechargePage());
         }
 
         /// <summary>
@@ -276,26 +250,12 @@
 
         void Favorite_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                Navigation.PushAsync(new FavoritesPage());
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            OpenWhenLoggedIn(() => new FavoritesPage());
         }
 
         void Shopcart_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                Navigation.PushAsync(new ralveRen.Views.Mall.ShoppingCart());
-            }
-            else
-            {
-                Navigation.PushAsync(new Views.Account.Login());
-            }
+            OpenWhenLoggedIn(() => new ralveRen.Views.Mall.ShoppingCart());
         }
 
         /// <summary>
@@ -304,20 +264,14 @@
         /// </summary>
         void OrderMenu_SelectionChanged(System.Object sender, Xamarin.Forms.SelectionChangedEventArgs e)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("userId"))
-            {
-                var item = e.CurrentSelection.FirstOrDefault() as Menu;
-
-                if (item != null)
-                {
-                    Navigation.PushAsync(new OrderList(item.Remark));//导航传参
-                }
-                Order.SelectedItem = null;
-            }
-            else
-            {
-                Navigation.PushAsync(new ralveRen.Views.Account.Login());
-            }
+            var item = e.CurrentSelection.FirstOrDefault() as Menu;
+            if (item == null)
+            {
+                return;
+            }
+
+            OpenWhenLoggedIn(() => new OrderList(item.Remark));//导航传参
+            Order.SelectedItem = null;
         }
     }
 }
